The colour-change animation on the quan item is only right when one change runs undisturbed. If a second colour arrives while the item is still turning, the animation does not start over, and the end of the first turn cuts the second one short. A turn still pending when the item is removed can likewise break into the animation after the item is bound again.

We want a new colour during a turn to give a full turn that reveals that colour. Repeating the colour already being turned to should leave the turn alone. Removing or binding the item should end any turn at once.

PlayChangeAni hides the render image, gives it the sprite for the new colour, switches the ani object on and hands OnHideRender to the TaskManager. After waittime, OnHideRender switches ani off and the image back on. For a single change with nothing around it, that is the right sequence.

The cause of the trouble is that the wait carries no notion of which change it belongs to. Every call creates its own task, and each of them unconditionally switches ani off when it wakes. Nothing in PlayChangeAni, OnBind or OnRemove affects a wait that is already pending, so the oldest one always wins.

Take a clip of 1.0 second, with Red at time 0 and Blue at 0.6. Today the Blue call sets quan_5 and calls SetActive(true) on an object that is already active, which does nothing, so the rotation simply carries on from where Red left it. At 1.0 the Red wait wakes and reveals the image, 0.4 seconds after Blue was asked for. The Blue wait wakes at 1.6 and repeats work that is already done.

The second case crosses a removal. Green starts at 0, the item is removed at 0.3, bound again at 0.5 and turned to Yellow at 0.8. OnBind puts the view into its plain state, but the Green wait is still alive and wakes at 1.0, ending the Yellow turn after 0.2 seconds. This needs the entity to be reused, which is probably what happens, since the comment in OnBind already speaks of whatever colour it had before.

The obvious remedy is to stop the old task, but CreateTask is used here only as fire-and-forget, and whether it offers a handle for cancelling would have to be checked. I prefer something that rests on this class alone: a counter, turnId, that goes up whenever a turn starts or ends. The wait receives the number of its own turn and acts only if that number is still current. A plain "is turning" flag would not be enough, because in both examples a turn is indeed running when the stale wait wakes; it is just a different one.

Queuing the colours so that each gets its own turn is another option. I decide against it because the image would then lag behind the item's effective colour, and GetSprite, which hands out the image's sprite, would lag with it. The sprite is set at the start of the turn today, and I keep that, so only the latest colour matters and restarting is the natural answer.

To restart the rotation, PlayChangeAni switches ani off before switching it on again. An Animator normally begins from its default state when its object is re-enabled, so this gives a full turn without any new animator calls. It does depend on the animator not being set to keep its state on disable, which is worth a look in the prefab. When no turn is running, ani is already off and the extra call has no effect.

A repeated colour needs separate thought. Today a second Red at 0.6 leaves the rotation alone and the image comes back at 1.0, which looks right. If every call restarted the turn, that would become 1.6 for no visible reason. So I remember the sprite the running turn will reveal in turnSprite and return early when the requested one matches. That means the sprite has to be known before the view is touched, so the colour switch becomes a lookup, GetSpriteName, that returns the name instead of applying it. Its six colours, the quan_0 fallback and the error message stay as they are, and an unknown colour still logs on every call, even when it matches the running turn.

With the new lines, the first example goes like this. Binding leaves turnId at 1 on a new entity, Red makes it 2 and Blue makes it 3. The wait holding 2 wakes at 1.0, sees 3 and does nothing; the wait holding 3 wakes at 1.6 and ends the turn, so Blue gets its whole second. In the second example Green is turn 2, removal raises the counter to 3, binding to 4 and Yellow to 5. The Green wait finds no match at 1.0, and Yellow runs until 1.8.

Ending a turn now happens from three places, so it goes into one helper, EndTurn, which raises the counter, clears turnSprite, switches ani off and shows the image. OnBind calls it unconditionally, because it must establish the plain view whatever the state was. OnRemove calls it only when a turn is running, and before base.OnRemove, while the view objects should still be in place. The visible difference there is that the rotation stops at removal rather than up to a clip length later; the update list handling is untouched.

For callers nothing has to change. QuanItem passes its EffectiveType to PlayChangeAni, whose signature stays the same, and a lone change still reveals the same sprite after the same wait. The comments at the top of the class and on OnRemove should mention the new rules, since they describe when the animation ends.

Tests should pin down four things: a different colour mid-turn keeps ani active past the first wait and ends one waittime after the second call; the same colour mid-turn ends at the original time; removal mid-turn switches ani off and shows the image immediately; and a turn started after binding again is not ended by a wait from before the removal. An unknown colour should still turn, reveal quan_0 and log its error.

@@ -1,8 +1,9 @@
 /*
  * View for the colour-changing item, with a static Render image and a QuanRotate animation object.
  * PlayChangeAni hides the image, sets the sprite for the new colour and shows the animation. After
- * the first clip's length, OnHideRender turns the animation off and shows the image again. The
- * entity joins the update list only after OnMoveToSpecial and leaves it on removal.
+ * the first clip's length, OnHideRender turns the animation off and shows the image again. Another
+ * colour during a turn starts the turn over; binding and removal end it. The entity joins the
+ * update list only after OnMoveToSpecial and leaves it on removal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 
         private float waittime;
         private bool isSpecialMove;
+        // Name of the sprite that the running turn will reveal, null while no turn is running.
+        private string turnSprite;
+        // Goes up whenever a turn starts or ends, so that a wait can tell whether its turn still runs.
+        private int turnId;
 
         public override void Init() {
             base.Init();
@@ -29,8 +34,20 @@
             }
         }
 
-        private System.Collections.IEnumerator OnHideRender() {
+        private System.Collections.IEnumerator OnHideRender(int id) {
             yield return TaskManager.Instance.GetWaitForSecond(waittime);
+            // The turn this wait belongs to may have been replaced or ended in the meantime.
+            if (id == turnId) {
+                EndTurn();
+            }
+        }
+
+        /// <summary>
+        /// Shows the image with the animation off and makes every pending wait stale.
+        /// </summary>
+        private void EndTurn() {
+            turnId++;
+            turnSprite = null;
             this.ani.SetActive(false);
             this.render.gameObject.SetActive(true);
         }
@@ -39,45 +56,52 @@
             base.OnBind();
             UITool.ChangeImage(this.render, "quan_0");
             // On bind the entity shows the plain sprite with the animation off, whatever colour it
-            // had before.
-            this.render.gameObject.SetActive(true);
-            this.ani.gameObject.SetActive(false);
+            // had before. A wait left over from its earlier use no longer counts.
+            EndTurn();
         }
 
         /// <summary>
-        /// Any other colour falls back to the plain sprite and logs an error; the animation still
-        /// plays.
+        /// Any other colour falls back to the plain sprite and logs an error.
+        /// </summary>
+        private string GetSpriteName(MatchType match) {
+            switch (match) {
+                case MatchType.Red:
+                    return "quan_1";
+                case MatchType.Yellow:
+                    return "quan_2";
+                case MatchType.Green:
+                    return "quan_3";
+                case MatchType.Orange:
+                    return "quan_4";
+                case MatchType.Blue:
+                    return "quan_5";
+                case MatchType.Purple:
+                    return "quan_6";
+                default:
+                    Logger.LogError("quan color is error!");
+                    return "quan_0";
+            }
+        }
+
+        /// <summary>
+        /// Turns the item to the given colour; an unknown colour turns to the plain sprite. Another
+        /// colour during a turn starts the turn over, the same colour lets it run on.
         /// </summary>
         public void PlayChangeAni(MatchType match) {
+            string sprite = GetSpriteName(match);
+            if (sprite == turnSprite) {
+                return;
+            }
+            // Switching the animation off first makes a turn that is under way start over.
+            this.ani.SetActive(false);
             this.render.gameObject.SetActive(false);
-            switch (match) {
-                case MatchType.Red:
-                    UITool.ChangeImage(this.render, "quan_1");
-                    break;
-                case MatchType.Yellow:
-                    UITool.ChangeImage(this.render, "quan_2");
-                    break;
-                case MatchType.Green:
-                    UITool.ChangeImage(this.render, "quan_3");
-                    break;
-                case MatchType.Orange:
-                    UITool.ChangeImage(this.render, "quan_4");
-                    break;
-                case MatchType.Blue:
-                    UITool.ChangeImage(this.render, "quan_5");
-                    break;
-                case MatchType.Purple:
-                    UITool.ChangeImage(this.render, "quan_6");
-                    break;
-                default:
-                    UITool.ChangeImage(this.render, "quan_0");
-                    Logger.LogError("quan color is error!");
-                    break;
-            }
+            UITool.ChangeImage(this.render, sprite);
             this.ani.SetActive(true);
+            turnSprite = sprite;
+            turnId++;
 
             // Runs the wait as a task so that the sprite swap lands after the rotate animation.
-            TaskManager.Instance.CreateTask(this.OnHideRender());
+            TaskManager.Instance.CreateTask(this.OnHideRender(turnId));
         }
 
         public override void OnMoveToSpecial() {
@@ -87,12 +111,15 @@
 
         /// <summary>
         /// Removes itself from the update list only if OnMoveToSpecial added it, which keeps adds
-        /// and removes paired.
+        /// and removes paired. A turn still under way ends with the removal.
         /// </summary>
         public override void OnRemove() {
             if (isSpecialMove) {
                 isSpecialMove = false;
                 RemoveFromUpdateList();
+            }
+            if (turnSprite != null) {
+                EndTurn();
             }
             base.OnRemove();
         }
